Two of the smart part keys can only be reached through faulty constant names: StausBarProgressView drops a letter, unlike the other StatusBar views, and TemplateWizardAutoConfigSmartPartSmartPart repeats its suffix. Anyone typing the expected name gets a compile error, and a search for StatusBar misses the progress view. Make both keys available as StatusBarProgressView and TemplateWizardAutoConfigSmartPart. The existing names must keep compiling, and the key texts must not change, because callers have them compiled in.

The fault is in the identifiers. The business info, currency and wait symbol keys all begin with StatusBar, while the progress key beside them is declared as StausBarProgressView. The template wizard key is declared as TemplateWizardAutoConfigSmartPartSmartPart, with the suffix twice. Both slips also appear in the string values: the progress text ends in StausBarProgressSmartPart, and the wizard text ends in the doubled suffix.

The obvious correction would be to fix name and text together, but the text is the part I must not touch. These are public consts, so each calling assembly carries its own copy of the string. If I corrected the value, a caller that was not rebuilt would go on using the old text while a rebuilt one used the new text, and the two would no longer mean the same smart part. A plain rename is no better, since any source that uses the present identifiers would stop compiling.

So I give each key a correctly spelled constant holding the exact literal that exists now, and define the old constant through it. That leaves a single literal per key, so the two names cannot drift apart. The old names remain constant expressions, which matters because keys like these are probably used in attribute arguments, where a static property or readonly field would not be accepted. I considered marking the old names with the Obsolete attribute, but that raises warnings in every project using them, and a build that treats warnings as errors would break. A summary pointing to the preferred name does the job without that side effect.

Two inputs show the effect. Today SmartPartConstants.StatusBarProgressView does not compile, because no such member exists; afterwards it yields "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StausBarProgressSmartPart". SmartPartConstants.TemplateWizardAutoConfigSmartPartSmartPart yields "Torderel.Irw.SystemComponents.StandardUI.InternalShares.TemplateWizardAutoConfigSmartPartSmartPart" today and yields the same string afterwards, as does the new TemplateWizardAutoConfigSmartPart.

The odd text now sits directly next to a well spelled name, which invites somebody to tidy it later. The summaries on the new constants therefore say that the spelling of the value is deliberate and has to stay, and the header comment explains why two keys have a second name. One edge case follows from having two names for one value: a switch that lists both as case labels is rejected by the compiler as a duplicate. Existing code cannot hit this, since it only knows the old names. Code that walks the constants by reflection and expects distinct values would notice the extra entries; I think that unlikely for a class of keys, but it still has to be checked.

A test should compare each of the four constants with the full literal text, not merely the old name with the new one. An equality check between the pair would still pass if someone corrected the spelling in the shared literal, and that is precisely the change that would separate rebuilt callers from the rest.

@@ -3,6 +3,10 @@
  * parts, status-bar views, navigators and explorers, the wizard and wait dialog, the filter parts
  * and the universal navigator view. Because they are public consts, the text is compiled into each
  * caller.
+ *
+ * Two keys have a second constant with an older, faulty name. The older constant is defined through
+ * the correctly named one, so both always give the same text. The text itself keeps its old
+ * spelling, since callers that are not rebuilt still carry it.
  */
 namespace Torderel.Irw.SystemComponents.StandardUI.InternalShares
 {
@@ -10,7 +14,17 @@
 	{
 		public const string KrPwdPasswortCheckerSmartPart = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.KrPwdPasswortCheckerSmartPart";
 
-        public const string TemplateWizardAutoConfigSmartPartSmartPart = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.TemplateWizardAutoConfigSmartPartSmartPart";
+        /// <summary>
+        /// The doubled SmartPart at the end of the value is part of the key in use. Do not
+        /// correct it.
+        /// </summary>
+        public const string TemplateWizardAutoConfigSmartPart = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.TemplateWizardAutoConfigSmartPartSmartPart";
+
+        /// <summary>
+        /// Older name with a doubled suffix, kept for existing callers. Use
+        /// <see cref="TemplateWizardAutoConfigSmartPart"/> in new code.
+        /// </summary>
+        public const string TemplateWizardAutoConfigSmartPartSmartPart = TemplateWizardAutoConfigSmartPart;
 
 		/// <summary>
 		/// StandardSelectionSmartPart, StandardBrowsingSmartPart and StandardEditSmartPart follow
@@ -31,7 +45,18 @@
 		public const string StatusBarBusinessInfoView = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StatusBarBusinessInfoView";
 		public const string StatusBarCurrencyView = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardStatusBarCurrencyView";
 		public const string StatusBarWaitSymbolView = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardStatusBarWaitSymbolView";
-		public const string StausBarProgressView = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StausBarProgressSmartPart";
+
+		/// <summary>
+		/// The value is spelled Staus and ends in SmartPart instead of View. Both are part of the
+		/// key in use. Do not correct them.
+		/// </summary>
+		public const string StatusBarProgressView = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.StausBarProgressSmartPart";
+
+		/// <summary>
+		/// Older, misspelled name, kept for existing callers. Use
+		/// <see cref="StatusBarProgressView"/> in new code.
+		/// </summary>
+		public const string StausBarProgressView = StatusBarProgressView;
 
 		public const string PropertyNavigatorSmartPart = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.PropertyNavigatorSmartPart";
 		public const string DetailsNavigatorSmartPart = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.DetailsNavigatorSmartPart";
